The HRESULT enum in the COM helpers offers only S_OK and E_ABORT. The imported IObjectSafety interface takes its option sets as plain ints with no named bits. Anyone implementing IObjectSafety, or any other PreserveSig member, has to write raw hex for the usual answers. Examples are "interface not supported" for an unknown riid, "option cannot be honoured", and the safe-for-untrusted-caller and safe-for-untrusted-data bits. These magic numbers are easy to get wrong and hard to review. The file should name the common standard COM failure codes and the IObjectSafety option bits. The interface documentation should say which codes and bits apply.

Today HResultConstant is a uint-based enum with two members, S_OK at 0x00000000 and E_ABORT at 0x80004004. Its summary explains why it is unsigned: the failure code has its high bit set, and unchecked casts turn it into a negative int for PreserveSig returns. Below it, IObjectSafety is imported with the system GUID. Its two PreserveSig methods pass options as int out values and int masks. Their comments name only S_OK and E_ABORT as example results, and they describe dwOptionSetMask and dwEnabledOptions only in words. No named value exists for any option bit.

That is a real gap for an interface in this file that callers implement rather than consume. The IObjectSafety convention expects E_NOINTERFACE when asked about an riid the object does not expose. It expects a failure such as E_FAIL when a caller asks to enable an option the object cannot support. It reports support through the untrusted-caller and untrusted-data bits, 1 and 2. With only E_ABORT available, an implementer either misuses E_ABORT for "no such interface" or drops a bare 0x80004002 into the code.

I want to extend what is there rather than invent a parallel mechanism. The HRESULT additions go into HResultConstant itself, keeping its uint base and its existing two members and values untouched. I add E_NOTIMPL, E_NOINTERFACE, E_POINTER, E_FAIL and E_INVALIDARG with their standard bit patterns. I keep the members in the same upper-case style under the existing ReSharper suppression. The option bits need a separate type, because they are a bit set and not a status code. I make that type a [Flags] enum based on int, since the IObjectSafety parameters are int. Casting such a value needs no unchecked, because none of the bits reaches the sign bit. I include a None member so an empty set has a name. I considered folding the option bits into HResultConstant, but mixing flags with result codes would make the enum meaningless as a status type.

The new type stays internal, like HResultConstant and the IObjectSafety import. So this adds nothing to the public COM surface. No GUID, vtable order or DispId in the file changes, and no existing enum value moves. Callers that already return S_OK or E_ABORT compile and behave exactly as before. Any existing IObjectSafety implementation elsewhere probably still uses literals. Switching it over is optional and still has to be checked, and nothing here forces it.

Some comments become incomplete or wrong once more failure codes exist. The enum summary says E_ABORT is the value whose high bit is set and that the unchecked cast turns E_ABORT negative. With five more failure codes, that statement has to speak of every E_ code. The IObjectSafety method comments should also name the new codes and point at the option enum. GetInterfaceSafetyOptions then says both out values are option bit sets and that an unsupported riid gets E_NOINTERFACE. SetInterfaceSafetyOptions then lists S_OK, E_ABORT, E_NOINTERFACE and E_FAIL, and says E_FAIL means an option cannot be supported.

Some concrete values help. Today unchecked((int)HResultConstant.E_ABORT) is -2147467260, and that stays. After the change, unchecked((int)HResultConstant.E_NOINTERFACE) gives -2147467262, E_FAIL gives -2147467259 and E_INVALIDARG gives -2147024809. All are negative, so COM reads them as failure, and S_OK still casts to 0. For options, an object safe for both untrusted callers and untrusted data reports INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA. Cast to int, that is 3, the same number an implementer would otherwise have had to type by hand.

One edge case is E_INVALIDARG. Its facility differs from the 0x80004xxx family, which is why its value is 0x80070057 and not a neighbour of the others. It still fits in uint as written. Another edge case is that the flags enum must keep exact bit values 1, 2, 4 and 8. Hosts compare these numbers, so the member names are only a convenience over fixed values.

A test should pin each new HResultConstant member to its exact hexadecimal value and to its unchecked int form. It should also check that S_OK and E_ABORT keep their old values. For the option enum, it should check each member's numeric value. It should also check that combining the two untrusted bits and casting to int yields 3.

@@ -14,10 +14,10 @@
 namespace IxmeRia.COM
 {
     /// <summary>
-    /// The values are kept unsigned so that E_ABORT, whose high bit is set, fits as written. To
-    /// return one through an int HRESULT, such as from the PreserveSig methods below, cast with
-    /// unchecked. That cast turns E_ABORT into a negative int, which COM reads as failure, while
-    /// S_OK stays 0.
+    /// The values are kept unsigned so that the E_ codes, whose high bit is set, fit as written.
+    /// To return one through an int HRESULT, such as from the PreserveSig methods below, cast with
+    /// unchecked. That cast turns every E_ code into a negative int, which COM reads as failure,
+    /// while S_OK stays 0.
     /// </summary>
     internal enum HResultConstant : uint
     {
@@ -27,7 +27,45 @@
         /// The standard COM HRESULT for an aborted operation; the values must keep their exact bit
         /// patterns, which is why the enum is based on uint.
         /// </summary>
-        E_ABORT = 0x80004004
+        E_ABORT = 0x80004004,
+        /// <summary>
+        /// The requested method or option is not implemented.
+        /// </summary>
+        E_NOTIMPL = 0x80004001,
+        /// <summary>
+        /// The object does not expose the requested interface. IObjectSafety implementations return
+        /// this for an riid they do not support.
+        /// </summary>
+        E_NOINTERFACE = 0x80004002,
+        /// <summary>
+        /// A required pointer argument was null.
+        /// </summary>
+        E_POINTER = 0x80004003,
+        /// <summary>
+        /// Unspecified failure, for example a safety option the object cannot honour.
+        /// </summary>
+        E_FAIL = 0x80004005,
+        /// <summary>
+        /// One or more arguments are not valid.
+        /// </summary>
+        E_INVALIDARG = 0x80070057
+        // ReSharper restore InconsistentNaming
+    }
+
+    /// <summary>
+    /// The option bits that IObjectSafety passes in its option arguments, with the values the
+    /// IObjectSafety standard assigns. The enum is based on int to match the interface parameters,
+    /// so a value can be cast to int without unchecked.
+    /// </summary>
+    [Flags]
+    internal enum ObjectSafetyOptions : int
+    {
+        // ReSharper disable InconsistentNaming
+        None = 0x00000000,
+        INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001,
+        INTERFACESAFE_FOR_UNTRUSTED_DATA = 0x00000002,
+        INTERFACE_USES_DISPEX = 0x00000004,
+        INTERFACE_USES_SECURITY_MANAGER = 0x00000008
         // ReSharper restore InconsistentNaming
     }
 
@@ -41,14 +79,17 @@
         /// <summary>
         /// PreserveSig returns the HRESULT as the int result instead of turning a failure code into
         /// an exception, so implementations report success or failure through the return value.
+        /// Both out values are ObjectSafetyOptions bit sets. For an riid the object does not
+        /// expose, the standard expects E_NOINTERFACE from HResultConstant.
         /// </summary>
         [PreserveSig]
         int GetInterfaceSafetyOptions(ref Guid riid, out int pdwSupportedOptions, out int pdwEnabledOptions);
         /// <summary>
-        /// Also PreserveSig, so the outcome is the returned HRESULT, for example S_OK or E_ABORT
-        /// from HResultConstant. Under the IObjectSafety standard, dwOptionSetMask selects which
-        /// option bits the caller wants to change and dwEnabledOptions gives their new on or off
-        /// state.
+        /// Also PreserveSig, so the outcome is the returned HRESULT, for example S_OK, E_ABORT,
+        /// E_NOINTERFACE or E_FAIL from HResultConstant. Under the IObjectSafety standard,
+        /// dwOptionSetMask selects which option bits the caller wants to change and
+        /// dwEnabledOptions gives their new on or off state, both as ObjectSafetyOptions bits.
+        /// E_FAIL reports a requested option that the object cannot support.
         /// </summary>
         [PreserveSig]
         int SetInterfaceSafetyOptions(ref Guid riid, int dwOptionSetMask, int dwEnabledOptions);
